When recovery puts back a customer or supplier change, an event that carries only some of the credit limit, credit days, return window and active flag resets the others: limits and terms disappear, and a switched-off customer or supplier becomes active again. The reverse also happens: an event saying a customer no longer has a group or price list leaves the old one in place. Recovery should change only what the event carries, and empty a limit, term, group or price list the event carries as null. New records stay active unless the event says otherwise. The store trades on these terms straight after a restore.

The weakness is in how a recovered customer or supplier record takes its credit terms. For a customer, the present code asks whether the payload has any one of creditLimit, creditDays or isActive, and if so it assigns all three. The supplier does the same with creditDays, returnWindowDays and isActive. The check covers the group as a whole, while the assignments inside treat each missing member as if the event had said something about it.

What a missing member turns into is the damaging part. A missing creditLimit goes through DecOrNull and comes out as null, a missing creditDays is explicitly set to null, and a missing isActive falls back to true. So an event that only speaks about one of them silently clears the others and switches the record on. The supplier block even carries a comment saying that only what the payload carries is written, which the lines under it do not honour.

Take a customer on this PC with CreditLimit 50000, CreditDays 30 and IsActive false, and an event whose payload carries creditDays 15 and neither of the other two. Under the present lines the condition is true because of creditDays, so CreditLimit becomes null, CreditDays becomes 15 and IsActive becomes true. Under the new lines CreditLimit stays 50000, CreditDays becomes 15 and IsActive stays false. A null limit is probably read elsewhere as no limit at all, which makes the present result worse than a merely stale figure.

The supplier fails in the same shape. With CreditDays 30, ReturnWindowDays 14 and IsActive false, an event carrying only returnWindowDays 7 leaves CreditDays null and IsActive true today. I want it to leave 30, 7 and false. Since the supplier's Version is also set from the event, the record looks properly up to date afterwards, and nothing about it hints that two of its fields were never in the event.

The group and the price list have the opposite fault. They are assigned only when GuidOrNull yields a value that exists in the local tables, so a payload with groupId set to null is treated exactly like a payload with no groupId. A customer who had been taken out of a group keeps it after recovery, and the same goes for a price list. With a local PriceListId of some list and an event carrying priceListId null, the present lines leave that list in place; the new ones set PriceListId to null.

Both faults come from not separating three states: the field is absent, the field is present and null, the field is present with a value. I therefore want one small test for the middle state, done directly on the JsonElement with TryGetProperty and JsonValueKind.Null. I do not want to lean on Payload.Has for that, because whether it counts a null property as present is something I would still have to check, and the answer decides whether a limit can be taken off at all. Asking for null first makes the order safe either way.

On top of that test sit two helpers, one for an amount and one for a number of days. Each returns null when the event empties the field, the payload's value when it carries one, and otherwise the value passed in as the present one. The call sites then become plain assignments that hand over the current property. The obvious alternative is a separate if around every assignment, but that needs the null case spelled out again for each of the four nullable fields, and a forgotten branch is precisely how this kind of mistake returns.

For the active flag no helper is needed. Payload.Bool already takes a fallback, so passing the record's own IsActive instead of the constant true keeps the present state when the event is silent. That does shift the question to newly created records, where the present code gives true whenever any of the other terms is carried. I set IsActive to true when the Customer or Supplier is created, so that a new record is active unless its event says false, without depending on whatever default the entity has.

An explicit null for isActive makes little sense, since a record is either active or not. It most likely lands on the fallback in Bool, which would now mean the current state and not true, and I think that is the more careful reading. For creditDays, the present lines pass a null property to Int with a fallback of 0 if Has accepts it, which probably turns no term into zero days. The new order gives null in that case, while a real 0 in the payload still comes through as 0.

A group or price list that the event names but this PC does not have is a different matter. The AnyAsync check refuses it today and the customer keeps the earlier one, and I leave that as it is, because writing an id that points nowhere is no better. Only the explicit null gets a new branch, placed ahead of the lookup so that no query runs for it. I put this rule into the summary of the customer method as well, since the difference between silent, null and unknown is not obvious from the assignments alone.

Nothing changes for whoever dispatches these events: customer.upserted and supplier.upserted still go to the same two methods with the same arguments. An event that carries every field with a value gives the same credit terms and active flag as now. The payload format is untouched too, which matters because the recorded events already exist and cannot be rewritten to suit the reader.

Tests should start from an existing record with every term filled in and the active flag false, then replay an event with a single field and assert on all the others, once for each of the fields. A second set should carry null for creditLimit, creditDays, returnWindowDays, groupId and priceListId and expect null in each. Beyond those I would pin three edges: creditDays 0 stays 0, an unknown groupId leaves the earlier group, and a brand new customer or supplier without isActive is active while one with isActive false is not.

@@ -269,7 +269,9 @@
 
     /// <summary>
     /// Customers reach this store by event, not by copy, and so do their changes
-    /// to credit.
+    /// to credit. Each field stands by itself: one the event leaves out keeps what
+    /// this PC has, and a limit, term, group or price list the event carries as null
+    /// is taken off. A group or price list this PC does not know changes nothing.
     /// </summary>
     private async Task CustomerAsync(Actor owner, SyncEventDto e, JsonElement p, CancellationToken ct)
     {
@@ -280,7 +282,8 @@
 
         if (customer is null)
         {
-            customer = new Customer { Id = id, TenantId = owner.TenantId, CreatedAtUtc = e.OccurredAtUtc };
+            // Active unless the event says otherwise.
+            customer = new Customer { Id = id, TenantId = owner.TenantId, CreatedAtUtc = e.OccurredAtUtc, IsActive = true };
             _db.Customers.Add(customer);
         }
 
@@ -295,16 +298,22 @@
             customer.Kind = parsed;
         if (Payload.StrOrNull(p, "priceTier") is { } tier)
             customer.PriceTier = tier == "wholesale" ? PriceTier.Wholesale : PriceTier.Retail;
-        if (Payload.Has(p, "creditLimit") || Payload.Has(p, "creditDays") || Payload.Has(p, "isActive"))
-        {
-            customer.CreditLimit = Payload.DecOrNull(p, "creditLimit");
-            customer.CreditDays = Payload.Has(p, "creditDays") ? Payload.Int(p, "creditDays", 0) : null;
-            customer.IsActive = Payload.Bool(p, "isActive", true);
-        }
-
-        if (Payload.GuidOrNull(p, "groupId") is { } groupId && await _db.CustomerGroups.AnyAsync(g => g.Id == groupId, ct))
+
+        // One by one: a change to the days says nothing about the limit, nor about
+        // whether the customer is active.
+        customer.CreditLimit = AmountOrKept(p, "creditLimit", customer.CreditLimit);
+        customer.CreditDays = DaysOrKept(p, "creditDays", customer.CreditDays);
+        customer.IsActive = Payload.Bool(p, "isActive", customer.IsActive);
+
+        // Taken out of a group or off a price list is a change too.
+        if (IsEmptied(p, "groupId"))
+            customer.GroupId = null;
+        else if (Payload.GuidOrNull(p, "groupId") is { } groupId && await _db.CustomerGroups.AnyAsync(g => g.Id == groupId, ct))
             customer.GroupId = groupId;
-        if (Payload.GuidOrNull(p, "priceListId") is { } listId && await _db.PriceLists.AnyAsync(l => l.Id == listId, ct))
+
+        if (IsEmptied(p, "priceListId"))
+            customer.PriceListId = null;
+        else if (Payload.GuidOrNull(p, "priceListId") is { } listId && await _db.PriceLists.AnyAsync(l => l.Id == listId, ct))
             customer.PriceListId = listId;
     }
 
@@ -317,19 +326,38 @@
 
         if (supplier is null)
         {
-            supplier = new Supplier { Id = id, TenantId = owner.TenantId, CreatedAtUtc = e.OccurredAtUtc };
+            // Active unless the event says otherwise.
+            supplier = new Supplier { Id = id, TenantId = owner.TenantId, CreatedAtUtc = e.OccurredAtUtc, IsActive = true };
             _db.Suppliers.Add(supplier);
         }
 
         supplier.Name = Payload.Str(p, "name");
         supplier.Version = version;
-        // Only what the payload carries, as with customers above.
-        if (Payload.Has(p, "creditDays") || Payload.Has(p, "returnWindowDays") || Payload.Has(p, "isActive"))
-        {
-            supplier.CreditDays = Payload.Has(p, "creditDays") ? Payload.Int(p, "creditDays", 0) : null;
-            supplier.ReturnWindowDays = Payload.Has(p, "returnWindowDays") ? Payload.Int(p, "returnWindowDays", 0) : null;
-            supplier.IsActive = Payload.Bool(p, "isActive", true);
-        }
+        // Only what the payload carries, field by field, as with customers above.
+        supplier.CreditDays = DaysOrKept(p, "creditDays", supplier.CreditDays);
+        supplier.ReturnWindowDays = DaysOrKept(p, "returnWindowDays", supplier.ReturnWindowDays);
+        supplier.IsActive = Payload.Bool(p, "isActive", supplier.IsActive);
+    }
+
+    /// <summary>
+    /// The payload carries this field as null: it was taken off, which is not the
+    /// same as the event saying nothing about it.
+    /// </summary>
+    private static bool IsEmptied(JsonElement p, string field) =>
+        p.TryGetProperty(field, out var value) && value.ValueKind == JsonValueKind.Null;
+
+    /// <summary>The amount the payload carries, none if it was taken off, or the one kept here if it is left out.</summary>
+    private static decimal? AmountOrKept(JsonElement p, string field, decimal? kept)
+    {
+        if (IsEmptied(p, field)) return null;
+        return Payload.Has(p, field) ? Payload.DecOrNull(p, field) : kept;
+    }
+
+    /// <summary>The days the payload carries, none if they were taken off, or those kept here if they are left out.</summary>
+    private static int? DaysOrKept(JsonElement p, string field, int? kept)
+    {
+        if (IsEmptied(p, field)) return null;
+        return Payload.Has(p, field) ? Payload.Int(p, field, 0) : kept;
     }
 
     // A shift belongs to a counter, so recovery must find the counter
